The quote book reads its alias table and its owner price table with two separate copies of the same routine: find the header, look up each column by name, give up if one is absent, then walk the data rows. The minimum description length is also written out twice, and so is the removal of the "(own)" marker when alias text is prepared. A correction to one copy can easily miss the other. Each of these rules should live in one place, with the resulting aliases and owner prices, their order and their handling of incomplete input exactly as today.

Two of the tables behind the quote book are read by header name, and each has its own version of that work. The alias part of Parse materialises the rows, checks that there is at least one, takes the first as the header, resolves opis_skrocony, jm and kod_KT_v6, and goes on only if all three indexes are non-negative. ReadOwnerPrices does the same with opis, jm, n_kosztorysow and cj_mediana, only written as early returns instead of nested conditions.

The difference in shape is what makes this awkward. One copy asks whether every index is at least zero, the other whether any is below zero, and a reader has to invert one of them to see that they state the same rule. In Parse the rule also costs three levels of nesting before the first useful statement, so the part that is specific to aliases, cleaning the text and checking the code, sits at the deepest point of the method.

Two smaller rules are repeated in the same way. Alias text is kept when its cleaned length is at least 12, and owner text is skipped when its length is below 12: one threshold, two literals, opposite comparisons. CleanAlias and PrefixSource both open with the same two statements, which trim the text and cut five characters when it begins with "(own)" in any letter case. If the marker were ever handled differently in one of them, the matching text and the source text of a single alias would drift apart.

I want one routine that takes a CSV text and the wanted column names and hands back, for each data row, just those cells in the order I asked for. ReadColumns does that on top of ReadRows. It yields nothing when the text has no rows, nothing when any requested name is absent from the header, and otherwise one small array per data row. The callers then hold only what differs between the tables.

I considered a header object or a dictionary from column name to cell for every row. It would read slightly better at the point of use, but it puts string lookups into each row and adds a type for two callers that each want three or four fixed columns. A positional array is enough as long as the names and the positions stay close together, so the alias loop unpacks its three cells into sourceText, unit and code straight away, and the owner loop uses its four within a few lines of the call.

I also considered putting the norm rows through the same routine, and I decide against it. The alias comment in Parse says that those columns are found by header name so their order may vary, which is a promise about that table. Norm rows are probably positional on purpose, and demanding header names there would change which input is accepted. That is a behaviour change and has no place in a tidy-up.

Taking an alias text whose header is "jm;kod_KT_v6;opis_skrocony" and whose one row has unit m2, a code that KtNormCatalog.IsCode accepts, and the description "(own) Wall plaster 15 mm-": today the indexes resolve to 2, 0 and 1, CleanAlias gives "Wall plaster 15", which has 15 characters and passes the length check, and PrefixSource gives "Wall plaster 15 mm". With the shared routine the row arrives as description, unit, code, whatever the order in the header, and the same two functions produce the same two strings, so the alias tuple is identical.

For the owner table I take the header "opis;jm;n_kosztorysow;cj_mediana" and the row "Wall plaster 15 mm;m2;2,7;48,50". Today the count parses as 2.7, passes the check against 2 and is cast to 2, and the price is 48.50. The new loop runs the same parse, comparison and cast on cells 2 and 3, so the stored item still has two documents and a price of 48.50. The truncation is a known quirk with its own comment, and I leave both alone.

Incomplete input needs the most care. If the alias header lacks kod_KT_v6, no alias rows are taken today, but the loop that follows still adds every norm's own description. ReadColumns ends without yielding in that case, the loop body never runs, and the norm loop after it is unaffected. I keep that fact in a comment beside the alias loop, because it is the caller's consequence and not something the shared routine knows. For owner prices, a missing column or a null text gives an empty list, as now.

Short rows behave as before too. Cell returns empty text when the index is past the end of the row, and the shared routine goes through Cell for every requested column. An owner row holding only "Wall plaster 15 mm;m2" therefore still has an empty count, fails TryDecimal and is skipped. Cell also trims, exactly as both loops rely on today, so neither caller needs to trim again.

Order matters because the owner prices are walked from outside: the quoting code iterates book.OwnerPrices and picks one, so a reshuffle could probably change which of two equal candidates it chooses. The list is filled today by copying the dictionary's values, and I turn those same values into a list directly. The duplicate rule stays the same as well: for one unit and text, a later row replaces the earlier one only if it has strictly more documents.

ReadColumns is an iterator, so nothing in it runs until it is enumerated. Both callers enumerate it on the spot in a foreach, which means the work still completes before Parse returns and nothing lazy ends up inside the book. The desktop side already defers the embedded book through a Lazy, and that arrangement sees no difference. The extra cost is one small array per data row, which is negligible for a catalogue that is loaded once.

For the marker I add StripOwnPrefix, which trims, drops "(own)" if it is there and trims again. CleanAlias goes on to its trailing-dash rule from that result, and PrefixSource becomes a single expression that only trims dashes and spaces from the end. The comment contrasting the two moves above PrefixSource, since there is no body left to hold it. The threshold becomes MinimumTextLength, and the two comparisons keep their directions, so a text of exactly 12 characters is still accepted in both tables.

Tests should pin the equivalence through Parse. I would cover alias columns in a shuffled order, an alias header with one name missing where the norm descriptions must still appear, an owner text that is null, an owner header with one name missing, and a row that stops early. Descriptions of 11 and 12 characters belong in both tables, and the "(own) Wall plaster 15 mm-" case should check the cleaned text and the source text together. Two owner rows with the same unit, text and count should confirm that the first one is kept.

@@ -17,6 +17,11 @@
 
 public sealed class KtQuoteBook
 {
+    /// <summary>
+    /// Alias rows and owner price rows whose text is shorter than this are not read.
+    /// </summary>
+    private const int MinimumTextLength = 12;
+
     /// <summary>
     /// Each alias holds the cleaned matching text, the unit, the target norm code, and the source
     /// text with only its prefix and trailing dashes removed.
@@ -74,28 +79,15 @@
             norms.Add(new KtQuoteNorm(code, row.Name, row.Unit, row.Components));
 
         var aliases = new List<(string, string, string, string)>();
-        var aliasRows = ReadRows(aliasesCsv).ToList();
-        if (aliasRows.Count > 0)
-        {
-            var header = aliasRows[0];
-            // Alias columns are found by header name, so their order may vary; if any of the three
-            // is missing, no alias rows are read, but norm descriptions are still added below.
-            var textIndex = IndexOf(header, "opis_skrocony");
-            var unitIndex = IndexOf(header, "jm");
-            var codeIndex = IndexOf(header, "kod_KT_v6");
-            if (textIndex >= 0 && unitIndex >= 0 && codeIndex >= 0)
-            {
-                foreach (var row in aliasRows.Skip(1))
-                {
-                    var code = Cell(row, codeIndex);
-                    var sourceText = Cell(row, textIndex);
-                    var text = CleanAlias(sourceText);
-                    // Cleaned text shorter than 12 characters is rejected, which also drops rows
-                    // with an empty description.
-                    if (KtNormCatalog.IsCode(code) && text.Length >= 12)
-                        aliases.Add((text, Cell(row, unitIndex), code, PrefixSource(sourceText)));
-                }
-            }
+        // If any of the three columns is missing, no alias rows are read, but norm descriptions are
+        // still added below.
+        foreach (var row in ReadColumns(aliasesCsv, "opis_skrocony", "jm", "kod_KT_v6"))
+        {
+            var (sourceText, unit, code) = (row[0], row[1], row[2]);
+            var text = CleanAlias(sourceText);
+            // The length is checked after cleaning, which also drops rows with an empty description.
+            if (KtNormCatalog.IsCode(code) && text.Length >= MinimumTextLength)
+                aliases.Add((text, unit, code, PrefixSource(sourceText)));
         }
         // Every norm also becomes its own alias, with its full description as both text and
         // source.
@@ -133,10 +125,18 @@
     private static string Cell(IReadOnlyList<string> row, int index)
         => index < 0 || index >= row.Count ? string.Empty : row[index].Trim();
 
+    /// <summary>
+    /// Trims the text and drops a leading "(own)" marker, in any letter case.
+    /// </summary>
+    private static string StripOwnPrefix(string text)
+    {
+        var result = text.Trim();
+        return result.StartsWith("(own)", StringComparison.OrdinalIgnoreCase) ? result[5..].Trim() : result;
+    }
+
     private static string CleanAlias(string text)
     {
-        var result = text.Trim();
-        if (result.StartsWith("(own)", StringComparison.OrdinalIgnoreCase)) result = result[5..].Trim();
+        var result = StripOwnPrefix(text);
         // Drops the last word when the text ends in a dash: "(own) Wall plaster 15 mm-" becomes
         // "Wall plaster 15"; without a space the text is kept whole.
         if (result.EndsWith('-'))
@@ -147,48 +147,49 @@
         return result;
     }
 
+    // Unlike CleanAlias, this keeps the last word and trims only dashes and spaces: "(own)
+    // Wall plaster 15 mm-" gives "Wall plaster 15 mm".
     private static string PrefixSource(string text)
-    {
-        var result = text.Trim();
-        if (result.StartsWith("(own)", StringComparison.OrdinalIgnoreCase)) result = result[5..].Trim();
-        // Unlike CleanAlias, this keeps the last word and trims only dashes and spaces: "(own)
-        // Wall plaster 15 mm-" gives "Wall plaster 15 mm".
-        return result.TrimEnd('-', ' ');
-    }
+        => StripOwnPrefix(text).TrimEnd('-', ' ');
 
     private static List<KtOwnerPrice> ReadOwnerPrices(string? ownerCsv)
     {
-        var result = new List<KtOwnerPrice>();
-        var rows = ReadRows(ownerCsv).ToList();
-        if (rows.Count == 0) return result;
-        var header = rows[0];
-        var textIndex = IndexOf(header, "opis");
-        var unitIndex = IndexOf(header, "jm");
-        var countIndex = IndexOf(header, "n_kosztorysow");
-        var priceIndex = IndexOf(header, "cj_mediana");
-        if (textIndex < 0 || unitIndex < 0 || countIndex < 0 || priceIndex < 0) return result;
         // The key joins unit and text with a newline, so the same text in different units stays
         // separate; among duplicates the row with more documents wins, and ties keep the earlier
         // row.
         var byText = new Dictionary<string, KtOwnerPrice>(StringComparer.Ordinal);
-        foreach (var row in rows.Skip(1))
-        {
-            var text = Cell(row, textIndex);
-            if (text.Length < 12 || !TryDecimal(Cell(row, countIndex), out var documents) || documents < 2
-                || !TryDecimal(Cell(row, priceIndex), out var price) || price <= 0) continue;
+        foreach (var row in ReadColumns(ownerCsv, "opis", "jm", "n_kosztorysow", "cj_mediana"))
+        {
+            var (text, unit) = (row[0], row[1]);
+            if (text.Length < MinimumTextLength || !TryDecimal(row[2], out var documents) || documents < 2
+                || !TryDecimal(row[3], out var price) || price <= 0) continue;
             // The count is parsed as a decimal and truncated by the cast: "2,7" passes the check
             // as 2.7 and is stored as 2; values beyond int range throw OverflowException.
-            var item = new KtOwnerPrice(text, Cell(row, unitIndex), price, (int)documents);
+            var item = new KtOwnerPrice(text, unit, price, (int)documents);
             var key = item.Unit + "\n" + item.Text;
             if (!byText.TryGetValue(key, out var current) || item.Documents > current.Documents) byText[key] = item;
         }
-        result.AddRange(byText.Values);
-        return result;
+        return byText.Values.ToList();
     }
 
     private static bool TryDecimal(string text, out decimal value)
         => decimal.TryParse(text.Replace(" ", string.Empty, StringComparison.Ordinal).Replace(',', '.'),
             System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Yields, for each data row, the trimmed cells of the named columns in the order the names are
+    /// given. Columns are found by header name, so their order in the text may vary; empty text or
+    /// a missing column yields nothing.
+    /// </summary>
+    private static IEnumerable<string[]> ReadColumns(string? csv, params string[] names)
+    {
+        var rows = ReadRows(csv).ToList();
+        if (rows.Count == 0) yield break;
+        var indexes = names.Select(name => IndexOf(rows[0], name)).ToArray();
+        if (indexes.Any(index => index < 0)) yield break;
+        foreach (var row in rows.Skip(1))
+            yield return indexes.Select(index => Cell(row, index)).ToArray();
+    }
 
     private static IEnumerable<string[]> ReadRows(string? text)
     {
